The dock's corner reading is written out three times: in the width helper, in the panel height helper and again inside Apply. Each repeats the same validity check and its own corner-index-to-edge mapping. The mapping should live in one place, with layout results unchanged.

Today three places read the dock geometry straight from `GetCorners()`. `WidthMPX` and `PanelHeightWorld` each fetch the array, each reject it when it is null or shorter than three entries, and each index it by hand. Width is `c[1].x - c[2].x` and height is `c[0].y - c[2].y`. `Apply` then fetches the panel corners a third time and repeats the same check. It takes `c[2].x`, `c[2].y` and `c[1].x` as left, bottom and right. Which corner is which edge is a dfControl detail. Right now it is spread across three sites and explained by three separate comments. If one site is adjusted and the others are not, width, height and icon placement would disagree about the panel's frame.

I want one private helper that takes a control and hands back its left, right, bottom and top world edges. It returns false when the control or its corners are unusable. The three sites then work only with named edges. I could instead have the helper return the validated `Vector3[]`, but that removes only the null and length check and leaves the index mapping at every call site, which is the part that matters. I use plain `out float` locals declared beforehand rather than inline `out` declarations, to match the conservative style of the file.

Behaviour must stay identical. `WidthMPX` still returns 0 for a null control, a non-positive `cellWorld` or bad corners. `PanelHeightWorld` still returns 0 when `ui` or `DockPanel` is null, because the helper rejects a null control. `Apply` still returns early on unusable corners. The NaN, infinity and non-positive checks stay where they are. The comments that describe the corner mapping move to the helper. The top edge is unused in `Apply`, and receiving it there is harmless. A test should confirm that width and height match the old formulas for the same corners.

Here is an example. With corners c[0]=(1,4), c[1]=(5,2), c[2]=(1,2) and `cellWorld` 0.02, the old code gives a width of (5-1)/0.02 = 200 MPX and a height of 2. The new code gives (right-left)/0.02 = 200 and top-bottom = 2. `Apply` still centres on barCenX = 3 and starts the grid from barDown = 2.

@@ -141,15 +141,28 @@
             return panel.PixelsToUnits() * Pixelator.Instance.CurrentTileScale;
         }
 
+        // World edges of a control, read from its corners. Corner 2 is taken as the bottom-left,
+        // corner 1 as the right edge and corner 0 as the top edge. False when unusable.
+        private static bool TryGetEdges(dfControl control, out float left, out float right, out float bottom, out float top)
+        {
+            left = right = bottom = top = 0f;
+            if (control == null) return false;
+            Vector3[] c = control.GetCorners();
+            if (c == null || c.Length < 3) return false;
+            left = c[2].x;
+            right = c[1].x;
+            bottom = c[2].y;
+            top = c[0].y;
+            return true;
+        }
+
         // Width of a control in MPX, derived from its actual world corners.
         private static float WidthMPX(dfControl control, float cellWorld)
         {
-            if (control == null || cellWorld <= 0f) return 0f;
-            Vector3[] c = control.GetCorners();
-            if (c == null || c.Length < 3) return 0f;
-            // Corner 2 is taken as the left edge and corner 1 as the right, so their x difference
-            // is the world width. Dividing by world units per MPX converts it to MPX.
-            float width = (c[1].x - c[2].x) / cellWorld;
+            float left, right, bottom, top;
+            if (cellWorld <= 0f || !TryGetEdges(control, out left, out right, out bottom, out top)) return 0f;
+            // Dividing the world width by world units per MPX converts it to MPX.
+            float width = (right - left) / cellWorld;
             if (float.IsNaN(width) || float.IsInfinity(width) || width <= 0f) return 0f;
             return width;
         }
@@ -157,11 +170,11 @@
         // Usable panel height along the world Y axis, derived the same way.
         private static float PanelHeightWorld(MinimapUIController ui)
         {
-            if (ui == null || ui.DockPanel == null) return 0f;
-            Vector3[] c = ui.DockPanel.GetCorners();
-            if (c == null || c.Length < 3) return 0f;
-            // Corner 0 minus corner 2 in y gives the height in world units, not MPX.
-            float h = c[0].y - c[2].y;
+            if (ui == null) return 0f;
+            float left, right, bottom, top;
+            if (!TryGetEdges(ui.DockPanel, out left, out right, out bottom, out top)) return 0f;
+            // Top minus bottom gives the height in world units, not MPX.
+            float h = top - bottom;
             if (float.IsNaN(h) || float.IsInfinity(h) || h <= 0f) return 0f;
             return h;
         }
@@ -203,12 +216,9 @@
             // Example: capacity 10, total 25, page 2 gives min(10, 5) = 5 visible icons.
             int pageN = Mathf.Max(0, Mathf.Min(capacity, total - start));
 
-            Vector3[] c = panel.GetCorners();
-            if (c == null || c.Length < 3) return;
-
-            float barLeft  = c[2].x;                       // left edge, world
-            float barDown  = c[2].y;                       // bottom edge, world
-            float barRight = c[1].x;
+            float barLeft, barRight, barDown, barTop;      // world edges of the panel
+            if (!TryGetEdges(panel, out barLeft, out barRight, out barDown, out barTop)) return;
+
             float barCenX  = (barLeft + barRight) * 0.5f;
 
             float barMPX = BarWidthMPX(ui);
